When the item's text is not an integer, a run fails but the players who triggered it stay in the waiting queue. Once the text is corrected, the next run also applies the new value to those earlier players, although their trigger already failed. A failed run should leave nobody waiting, so that only triggers made after it count.

The queue must also stay consistent when a trigger arrives while a run is working through it; today only the run's drain is protected. The true or false results of triggering and running should stay as they are.

The execution method clears the pending flag, returns false if the queue is empty, and then tries to parse the text as an integer. If the parse fails it returns false and leaves the queue alone. The comment there says so outright: the queued players stay for a later run. That is the cause of the problem. The flag says the request is finished, while the queue still holds the people who made it.

Take text "abc" and a zero delay. Player A triggers, is queued, and the run finds a count of 1, fails to parse and returns false with A still in the queue. The text then becomes "5" and player B triggers. The queue now holds A and B, the parse succeeds, and both users in the room get 5, although A's only trigger had already failed. With the new lines the failed run empties the queue, so B's trigger finds it empty, B is the only entry, and only B's user gets 5. The first run still returns false and the second still returns true.

While the text stays wrong, the queue also keeps every distinct player who triggers the item, because nothing on the failing path takes them out. Dropping them at the point of failure ends that as well.

I considered rejecting non-integer text in the trigger method, before anyone is queued. That would change more than is wanted. With a positive delay the text is parsed only when the run happens, so a text corrected during the wait still serves the players who are waiting, and that is reasonable behaviour to keep. An early rejection would lose that case and would also force me to choose a new result for the trigger. Clearing inside the run keeps the decision where the number is actually needed.

Clearing the queue makes its locking matter more. The drain holds queue.SyncRoot, but the count check before it runs outside that lock, and so do the Contains and Enqueue calls in the trigger. A lock that only one side takes protects nothing, and the non-generic Queue is not safe for an Enqueue that overlaps a removal or a Clear. Runs after a delay probably come from a different thread than triggers, which would explain why the drain takes a lock at all. So I put the count check, the parse and the clear inside the lock the drain already uses, and the trigger's check and enqueue inside the same one.

The room user lookup in the trigger stays between Contains and Enqueue, so it now happens under the lock. Moving it out would either run it for players who are already queued, who skip it today, or require a second Contains afterwards. The lock is released before the delay is looked at, so a zero-delay trigger calls the run without holding it. The price is that a trigger on another thread now waits until a drain finishes. It still has to be checked that nothing called during the drain blocks on another thread that is triggering this same item.

The order around the flag still works. The run clears the flag before it takes the lock. A player enqueued before the run gets the lock is handled by that run, whether served or dropped. If such a trigger then sees the flag already cleared, it can at worst ask for one further run, which finds an empty queue and returns false. An empty queue still returns false before the text is parsed, as now. The header comment and the queue's summary need to describe the new rule, since a failed parse no longer leaves anyone behind.

A test should queue one player under "abc", check that the run returns false, change the text to "5", trigger with a second player, and check that only the second player's user receives 5. A second test should trigger with a positive delay under "abc", correct the text before the run, and check that the waiting player is still served. A third should let the first player trigger again after the failure and check that they are served once.

@@ -5,7 +5,8 @@
  * the delay is zero or less, or sets a pending flag and resets the tick counter to the delay. The
  * pending flag links the two paths: execution does nothing unless the flag is set, and it clears
  * the flag before draining the queue. The packet reader has to run first, because an empty text
- * value makes triggering a no-op and a non-numeric one makes execution fail.
+ * value makes triggering a no-op and a non-numeric one makes execution fail and drop the players
+ * who were waiting for it.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 		private string itemsData;
 		/// <summary>
 		/// Players waiting for the next execution; it is non-generic, so the drain loop type-checks
-		/// every entry before using it.
+		/// every entry before using it. It is only read or changed while its SyncRoot is locked, and
+		/// a run that completes leaves it empty, whether or not the text was a valid number.
 		/// </summary>
 		private System.Collections.Queue queue = new System.Collections.Queue();
 		/// <summary>
@@ -179,12 +181,16 @@
 			}
 			// A player already queued is not added again, so repeated triggers before execution
 			// give that player one entry.
-			if (!queue.Contains(player)) {
-				// A player with no user in this room is refused with false and never queued.
-				if (GetRoom().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(player.GetId()) == null) {
-					return false;
-				}
-				queue.Enqueue(player);
+			// The check and the enqueue share the lock that execution holds, so a run cannot drain
+			// or clear the queue between them.
+			lock (queue.SyncRoot) {
+				if (!queue.Contains(player)) {
+					// A player with no user in this room is refused with false and never queued.
+					if (GetRoom().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(player.GetId()) == null) {
+						return false;
+					}
+					queue.Enqueue(player);
+				}
 			}
 			// Zero or negative delay: the flag is set only so the execution method's flag check
 			// passes, and its result is returned directly.
@@ -213,16 +219,18 @@
 			// The flag is cleared before the queue and number checks, so a failed run still needs
 			// a new trigger.
 			AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(false);
-			if (queue.Count == 0) {
-				return false;
-			}
-			int value;
-			// If the text is not an integer, the method returns false and the queued players stay
-			// in the queue for a later run.
-			if (!int.TryParse(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN(), out value)) {
-				return false;
-			}
 			lock (queue.SyncRoot) {
+				if (queue.Count == 0) {
+					return false;
+				}
+				int value;
+				// If the text is not an integer, the method returns false and the queued players
+				// are dropped, so a later run with a corrected text does not act on their old
+				// triggers.
+				if (!int.TryParse(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN(), out value)) {
+					queue.Clear();
+					return false;
+				}
 				// Example: text "5" with two queued players who are both in the room gives each of
 				// their users 5, leaves the queue empty, and returns true.
 				while (queue.Count > 0) {
